When a document's storage filename is overwritten, the old name is lost. Copying one attached document onto another, creating a new attachment file and setting the filename directly all write the file reference without telling the caller which name was there before. The file stored under the old name can then be left behind with nothing pointing to it. Callers of CopyTo, CreateNewAttachmentFile and SetAttachmentFile should be able to ask which name was replaced, and get null when none was. Deleting files stays the caller's decision, and existing calls must behave exactly as they do today.

Three operations here can change the storage filename of a document. SetAttachmentFile assigns XssFileName through SetXssFile. CreateNewAttachmentFile asks the file reference for a new name and then returns whatever GetXssFile finds. CopyTo copies the source's file reference into the destination's existing one. None of them looks at the name that was there beforehand, and none reports it. Once the call returns, the previous value is gone from the document.

That matters because the name is the link between the document and a stored file. If the link is overwritten and nobody noted the old value, the file under it is probably orphaned. A careful caller can read GetExistingAttachmentFile first, but then has to repeat the same comparison at every site, including the cases where nothing really changed. The knowledge of what counts as a replacement belongs next to the code that does the writing.

I want to offer this as an extra out argument on the three existing names. Changing SetAttachmentFile or CopyTo to return a string is the shorter route, but a different return type breaks assemblies already compiled against the void methods and any place that passes them as a delegate. For CreateNewAttachmentFile the return value is already taken by the new name. An out argument gives all three the same shape and leaves the present signatures alone.

Deleting the old file inside these methods is the other tempting option, and I reject it. The methods deal only in names, and a copied document probably shares its stored file with the source. The replaced name may therefore still be in use by another document. Only the caller can judge that, so the comment on the CopyTo variant should say so plainly, and the method should do no more than report.

The rule for what counts as replaced goes into one private helper that takes the previous and the current name. A null or empty previous name means nothing was replaced, which matches how the class already treats an unset name, and the answer is null. If the two names are equal, the answer is null too. Otherwise the previous name comes back. Every caller then has a single test to make: non-null means there is an old name to consider.

The comparison should ignore case. On a file system that is not case sensitive, going from a1.pdf to A1.PDF still refers to the same file, and reporting a1.pdf as replaced would invite the caller to delete the file the document now uses. The cost on a case-sensitive store is that a rename differing only in case goes unreported, leaving at worst one stray file. Missing a leftover is much milder than losing a live attachment. StringComparison comes from System, which the file already imports.

Take a document whose name is a1.pdf. Calling SetAttachmentFile with b2.pdf today stores b2.pdf and a1.pdf simply disappears. With the out argument the document still ends up with b2.pdf, and the caller receives a1.pdf. Passing a1.pdf again yields null, since nothing changed. Passing null clears the name, and a1.pdf is reported, which is right because the document no longer refers to it. Starting from an unset name and setting b2.pdf yields null.

CreateNewAttachmentFile needs slightly more care, because the return value of GetNewXssFilename is discarded and the name handed back comes from GetXssFile. I expect the file reference to store the new name itself, but I do not want to depend on it. So the previous name is read before the request and compared with the name actually returned. If the reference kept a1.pdf, the caller gets a1.pdf back and null as the replaced name, so the two never contradict each other. For CopyTo the same thinking applies: I compare with the destination's name after the copy, not with the source's name, since the reference's own CopyTo decides what is carried over.

The existing three-argument CreateNewAttachmentFile can forward to the new variant and drop the extra result, so the order of request and lookup lives in one place. Its only difference is one additional read of XssFileName, and GetXssFile reads that property anyway. The two-argument SetAttachmentFile and CopyTo keep their bodies as they are. CreateAttachmentFile gets no variant, because it keeps an existing name and so never replaces one. A line in its summary should state that, so nobody wonders about the asymmetry. The comment at the top should mention the new ability as well.

Tests should pin the helper's rule through the public methods: an unset previous name, an identical name, a name differing only in case, a genuinely different name, and clearing to null. For CreateNewAttachmentFile, one fake reference that stores a fresh name and one that keeps the old name cover both outcomes. For CopyTo, a destination with its own name should report it, and a destination already holding the source's name should report null. Each old signature also deserves a check that its result is unchanged.

@@ -2,7 +2,9 @@
  * Manages the storage filename of a single attached document. The getters funnel into GetXssFile.
  * When the file reference's XssFileName is already set, GetXssFile returns it. Otherwise it
  * returns null or asks the file reference to produce a name, depending on the create flag.
- * SetAttachmentFile writes the name directly. GetExtFileIDWithoutPrefix strips the shared EXT
+ * SetAttachmentFile writes the name directly. CopyTo, CreateNewAttachmentFile and
+ * SetAttachmentFile can also report the name they replaced, so that the caller can deal with the
+ * file stored under it; no file is deleted here. GetExtFileIDWithoutPrefix strips the shared EXT
  * prefix from the legacy ID, and callers use the result in generated report names.
  */
 using System;
@@ -28,6 +30,17 @@
         }
 
         /// <summary>
+        /// copies like the overload above and reports the filename the destination had before, or null if none was replaced.
+        /// other documents may still use the replaced filename, so check that before deleting the file
+        /// </summary>
+        public static void CopyTo(this IAttachedDocument source, IAttachedDocument dest, out string replacedXssFilename)
+        {
+            string previousXssFilename = dest.FileReference.XssFileName;
+            CopyTo(source, dest);
+            replacedXssFilename = GetReplacedXssFile(previousXssFilename, dest.FileReference.XssFileName);
+        }
+
+        /// <summary>
         /// only returns a filename of an attachment if there already is one
         /// </summary>
         public static string GetExistingAttachmentFile(this IAttachedDocument source, IAttachmentPathProvider attachmentPathProvider)
@@ -36,7 +49,8 @@
         }
 
         /// <summary>
-        /// returns a filename of an existing attachment, or if none exists creates a new one
+        /// returns a filename of an existing attachment, or if none exists creates a new one.
+        /// an existing filename is kept, so this never replaces one
         /// </summary>
         public static string CreateAttachmentFile(this IAttachedDocument source, string fileExtWithoutLeadingPeriod, IAttachmentPathProvider attachmentPathProvider)
         {
@@ -45,15 +59,37 @@
 
         public static string CreateNewAttachmentFile(this IAttachedDocument source, string fileExtWithoutLeadingPeriod, IAttachmentPathProvider attachmentPathProvider)
         {
+            string replacedXssFilename;
+            return CreateNewAttachmentFile(source, fileExtWithoutLeadingPeriod, attachmentPathProvider, out replacedXssFilename);
+        }
+
+        /// <summary>
+        /// creates a new filename and reports the one it replaced, or null if none was replaced
+        /// </summary>
+        public static string CreateNewAttachmentFile(this IAttachedDocument source, string fileExtWithoutLeadingPeriod, IAttachmentPathProvider attachmentPathProvider, out string replacedXssFilename)
+        {
+            string previousXssFilename = source.FileReference.XssFileName;
             // Asks the file reference for a new XSS filename before the lookup. The return value
             // here is discarded, and the name returned to the caller comes from GetXssFile.
             source.FileReference.GetNewXssFilename(attachmentPathProvider);
-            return GetXssFile(source, true, attachmentPathProvider);
+            string xssFilename = GetXssFile(source, true, attachmentPathProvider);
+            replacedXssFilename = GetReplacedXssFile(previousXssFilename, xssFilename);
+            return xssFilename;
         }
 
         public static void SetAttachmentFile(this IAttachedDocument source, string xssFilename)
         {
             SetXssFile(source, xssFilename);
+        }
+
+        /// <summary>
+        /// sets the filename and reports the one it replaced, or null if none was replaced
+        /// </summary>
+        public static void SetAttachmentFile(this IAttachedDocument source, string xssFilename, out string replacedXssFilename)
+        {
+            string previousXssFilename = source.FileReference.XssFileName;
+            SetXssFile(source, xssFilename);
+            replacedXssFilename = GetReplacedXssFile(previousXssFilename, xssFilename);
         }
 
         public static string GetExtFileIDWithoutPrefix(this IAttachedDocument source)
@@ -86,5 +122,20 @@
         {
             source.FileReference.XssFileName = xssFilename;
         }
+
+        private static string GetReplacedXssFile(string previousXssFilename, string currentXssFilename)
+        {
+            if(string.IsNullOrEmpty(previousXssFilename))
+            {
+                return null;
+            }
+            // Names differing only in case can mean the same stored file, which is still in use and
+            // must not be reported as replaced.
+            if(string.Equals(previousXssFilename, currentXssFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return previousXssFilename;
+        }
     }
 }
